Several server tests wait for one reading and then check another. The motor mover checks fetch the target again after seeing it change, although the next move follows within 0.36 s, so a correct mover can fail the three-step check. The scan checks wait for motor 0 but also judge motor 1, and the power lock check waits for the setpoint but also judges the active flag. Please make these checks judge the state their wait ended on, with every judged value covered by the wait. The expected values stay as strict as now. Otherwise the tests fail by timing alone.

The clearest fault is in the mover test with the three-step check. It reads the target of motor 1 into start, polls until the target differs from start, and then sends another request for the target and compares that with start. The value that ended the wait is thrown away. The comment beside it says a move comes every 0.36 s, so the mover keeps working between the last poll and the extra request. The assertion is about one move, but the number it uses may already include two.

Take a start of 217. The mover sets 220, the poll sees 220 and ends. If the next move lands before the extra request is answered, that request returns 223 or 217, depending on the direction taken. The present line then computes 6 or 0 and fails against 3, although each move was exactly three steps. When the checked value is the 220 that ended the wait, the difference is 3 whatever the mover does afterwards.

The other mover test has the same shape with a milder effect. It waits for the target to leave start and then asks again whether the target is 0 or 10000. A later move that also stops at an end passes too, so this is less likely to fail by timing. It can, however, judge a different move from the one it waited for: if the first move went to a wrong place and the next one to an end, the second request would hide it. Checking the observed value makes it stricter.

The scan test has a related gap. Its wait ends when no scan is running and motor 0 reads 28.11, yet the next lines also require motor 1 to read 2.19. Nothing in the wait covers motor 1. If motor 0 reads 28.11 while motor 1 still reads 2.18, the present wait ends and the check fails two requests later, though motor 1 may be about to arrive. The stop on the starting position repeats this with 28.33 and 2.17. Whether the server reports the scan as finished before both motors have settled is something I would have to check there, but the test should not depend on it.

The power feedback check follows that pattern as well. It waits until the setpoint is no longer 200, then fetches the state again and requires both a setpoint between 227 and 233 and an active feedback. The active flag is never waited for. If the server stores the setpoint first and activates the feedback a moment later, which is probably possible, the result depends on how fast the second request is. Simply reusing the first answer with a changed setpoint would make that worse, because it removes the small delay of the extra request. The wait therefore has to require both the changed setpoint and the active flag.

I want a small helper, WaitFor, built on the existing WaitUntil. It takes a read function and a condition, keeps the latest reading and returns it. Staying on WaitUntil keeps the 9000 ms limit and whatever the shared wait does on timeout. I still have to check whether that wait throws or just returns. Either way the helper suits it: if it returns quietly, the last reading comes back and the assertions after it judge that reading. In the three-step test an unmoved target then gives 0 and still fails.

I considered other ways. Accepting any multiple of three steps in the mover test would loosen the check and let a double-length move pass. Making the moves rarer would only make the race less frequent and the test slower. A fixed pause before reading motor 1 would be a guess at the server's pace. Returning the accepted reading removes the second look altogether, which is the actual cause.

For the two scan endings I put the wait and the comparison into AssertScanEndsAt, since both need the same thing with different numbers. It asks first whether a scan is running and reads the motors only when none is. That order matters with 40 repeats, because the motors pass the start and end places many times during the run. While the scan runs the reading is an empty array, which can never equal the two expected places. The comparison stays exact, as it is today, and the pace check that follows still comes after the end of the run.

A short Target method replaces the long target expression that both mover tests repeat. One limit remains: if a single poll took longer than a whole interval, two moves could fall between neighbouring readings. That is much less likely than a move slipping in ahead of an extra request, and no test over HTTP can exclude it without help from the server.

These are tests themselves, so what they pin down is the point. One observed move is exactly 3 steps, a limited move has its target at 0 or 10000, a finished scan leaves both motors at their places, and a lock yields an active feedback with a setpoint between 227 and 233. No expected value or range becomes wider. A motor 1 that never arrives or a feedback that never activates still fails, only after the full wait instead of at once.

@@ -53,6 +53,34 @@
         private static void WaitUntil(Func<bool> done) => MintTestData.WaitUntil(done, 9000);
 
         /// <summary>
+        /// Reads until done accepts the reading and returns that same reading, so the checks after
+        /// the wait judge the state it ended on and not a later one.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+        {
+            var last = default(T);
+            WaitUntil(() => done(last = read()));
+            return last;
+        }
+
+        /// <summary>
+        /// Waits for the run to end with both motors at the given places, in their own units.
+        /// </summary>
+        private void AssertScanEndsAt(double motor0, double motor1)
+        {
+            var expected = new[] { motor0, motor1 };
+            // A running scan passes these places too, so the motors are read only once it has ended.
+            var places = WaitFor(() => ScanRunning() ? new double[0] : new[] { Position(0), Position(1) },
+                now => now.SequenceEqual(expected));
+            Assert.Equal(expected, places);
+        }
+
+        /// <summary>
+        /// The place in steps the motor was last sent to, which changes at once with each move.
+        /// </summary>
+        private int Target(int motor) => (int)Call("Motors/")["Motors"][motor]["TargetPosition"];
+
+        /// <summary>
         /// Reads the units position from the full motor list rather than a per motor route.
         /// </summary>
         private double Position(int motor) => (double)Call("Motors/")["Motors"][motor]["ActualPositionInUnits"];
@@ -108,20 +136,15 @@
             Assert.InRange((double)max["MaxSpeed"], 200, 400);
 
             Assert.True((bool)Scan(1)["IsSuccess"]);
-            // Waits both for the run to end and for motor 0 to reach its 1320 nm value.
-            WaitUntil(() => !ScanRunning() && Position(0) == 28.11);
             // SIG 1320 nm: motor 0 at 30 - 5 * 170 / 450 deg, motor 1 at 2 + 0.5 * 170 / 450 mm.
-            Assert.Equal(28.11, Position(0));
-            Assert.Equal(2.19, Position(1));
+            AssertScanEndsAt(28.11, 2.19);
             Assert.InRange(Pace(), 100, 250);
 
             Assert.True((bool)Scan(40)["IsSuccess"]);
             // With 40 repeats the scan is still running; stopping on the start leaves SIG at 1300
             // nm, so motor 0 at 28.33 and motor 1 at 2.17.
             Call("Optical/SmoothWavelengthSetter/StopScanOnStartingPosition", "PUT", "{}");
-            WaitUntil(() => !ScanRunning() && Position(0) == 28.33);
-            Assert.Equal(28.33, Position(0));
-            Assert.Equal(2.17, Position(1));
+            AssertScanEndsAt(28.33, 2.17);
 
             Scan(40);
             Call("Optical/SmoothWavelengthSetter/StopScanOnEndpoint", "PUT", "{}");
@@ -249,8 +272,10 @@
                 // With feedback disabled, LockToCurrent takes the current reading as setpoint,
                 // moving it from 200 to about 230, and the feedback reads active again.
                 Call("Sensing/PowerFeedbacks/LockToCurrent?id=0", "PUT", "{}");
-                WaitUntil(() => (double)Call("Sensing/PowerFeedbacks/State")["Feedbacks"][0]["Setpoint"] != 200);
-                feedback = Call("Sensing/PowerFeedbacks/State")["Feedbacks"][0];
+                // The new setpoint and the active state need not show up in the same answer, so the
+                // wait asks for both.
+                feedback = WaitFor(() => Call("Sensing/PowerFeedbacks/State")["Feedbacks"][0],
+                    now => (double)now["Setpoint"] != 200 && (bool)now["IsActive"]);
                 Assert.InRange((double)feedback["Setpoint"], 227, 233);
                 Assert.True((bool)feedback["IsActive"]);
             });
@@ -273,11 +298,12 @@
                 Assert.Equal(3, (int)Call("Tools/MoveMotorSometimes/Config")["Motors"].Single()["StepsToMove"]);
                 WithBeam(() =>
                 {
-                    var start = (int)Call("Motors/")["Motors"][1]["TargetPosition"];
-                    // Every 0.36 s with the beam on, 3 steps on.
-                    WaitUntil(() => (int)Call("Motors/")["Motors"][1]["TargetPosition"] != start);
+                    var start = Target(1);
+                    // Every 0.36 s with the beam on, 3 steps on. Another request could already see
+                    // the move after this one, so the target that ended the wait is checked.
+                    var moved = WaitFor(() => Target(1), target => target != start);
                     // Each move is exactly StepsToMove, 3 steps, in either direction.
-                    Assert.Equal(3, Math.Abs((int)Call("Motors/")["Motors"][1]["TargetPosition"] - start));
+                    Assert.Equal(3, Math.Abs(moved - start));
                     Assert.True((bool)Call("Tools/MoveMotorSometimes/State")["Motors"].Single()["IsEnabled"]);
                 });
             }
@@ -299,11 +325,11 @@
             {
                 WithBeam(() =>
                 {
-                    var start = (int)Call("Motors/")["Motors"][1]["TargetPosition"];
+                    var start = Target(1);
                     // The Delay motor's range is 0 to 10000 steps.
-                    WaitUntil(() => (int)Call("Motors/")["Motors"][1]["TargetPosition"] != start);
+                    var moved = WaitFor(() => Target(1), target => target != start);
                     // The target ends on one end of the range rather than beyond it.
-                    Assert.Contains((int)Call("Motors/")["Motors"][1]["TargetPosition"], new[] { 0, 10000 });
+                    Assert.Contains(moved, new[] { 0, 10000 });
                 });
             }
             finally
